Quest bundles lose some of their rewards. Sector skins, non-item bonuses and mini-game coins are present on a loaded QuestBonuses but vanish as soon as the bundle is cloned, merged, scaled or subtracted, and a bundle holding only skins or coins counts as empty. Players could be shown, or given, less than the quest defines. These three kinds should survive every operation under the rules the comparable kinds already follow, count towards emptiness, and supply the top of the scaling range when no other reward does. A coin amount reduced to nothing should come out as absent. Results for the other rewards must not change.

The root of the problem is Clone. It builds a new instance from a fixed set of fields, and its own comment admits that NonItemBonuses and BonusMiniGameCoin come out at their defaults. SectorSkinTypes is in the same position, although the comment does not mention it. Merge, Scale, ScaleByCount and Substract all work on a clone, so whatever Clone leaves behind is gone before the arithmetic starts.

The shortest demonstration is a merge into a fresh bundle, which is something the quest wrapper really does: it creates an empty QuestBonuses and merges the real one into it. Take a bundle with experience 10, SectorSkinTypes [7], NonItemBonuses [3] and BonusMiniGameCoin 40. Today the merge returns experience 10 and nothing else. With the new handling it returns all four values.

Fixing Clone alone does not cure that example. There the clone is taken of the empty side, and the three kinds sit on the argument, which Merge never reads for them. The fix therefore has to reach every operation that combines or reduces bundles, and each has to learn what the three kinds mean for it.

IsEmpty is inconsistent in a second way. It already counts NonItemBonuses, but it ignores SectorSkinTypes, and its comment says outright that BonusMiniGameCoin has no effect. A bundle with one skin and nothing else therefore reports itself empty. The tournament helpers turn an empty bundle into null or test for emptiness before using it, so that skin is dropped there. Conversely, a bundle holding only a non-item bonus is non-empty while its clone is empty, which is hard to defend.

For the two lists I follow what ArtifactTypes does, since all three are lists of int. Merging appends and keeps duplicates, scaling by a coefficient keeps the first rounded share, scaling by count keeps the first count entries, and subtracting drops every entry the other side contains. I considered deduplicating skins on merge, because owning the same skin twice probably means nothing, but that is a rule about skins that belongs wherever rewards are granted, and nothing in this class applies such a rule to artifacts.

BonusMiniGameCoin is a nullable int, and I treat it as an amount, like experience. The name and type suggest this, but it is an inference and should be checked against whatever grants the coins; if it were an identifier, scaling it would be wrong. As an amount it adds on merge, takes the count in ScaleByCount, rounds half away from zero in Scale, and is reduced by the other side in Substract.

The nullable type raises the question of what zero means. Code reading the field probably treats a present value as something to show, so I do not want scaling or subtraction to leave a visible zero. Whenever one of those operations brings the amount to zero or below, it becomes null. Subtracting 50 from 40 gives null, and subtracting 15 from 40 gives 25. Scale already drops black-market entries that round to zero, so this fits the class. Clone copies the value exactly as it stands, including an explicit zero, and IsEmpty reads null and zero alike.

Writing the two extra lists out by hand would mean another copy of the same null check and Take or Where expression in each method, and that repetition is a good part of why kinds get forgotten. I would rather give the list rules one home in a few small private generic helpers and let the drawing parts and artifacts in Merge, and all five lists in the scaling and subtracting methods, go through them. Each method then names its lists in one block, and a missing one stands out. A table of reward kinds with delegates would go further, but it is too much machinery for a class of plain mapped fields.

The existing lists must behave exactly as before. In Merge, the present lines create a target list only when the argument has items, so the append helper returns the target untouched, possibly null, when there is nothing to add. The ScaleByCount blocks skip empty lists, while the helper runs Take on them; the outcome is still an empty list. Scale keeps the same rounding expression, and Substract keeps Contains with default equality, so drawing parts and inventory items match as they do now.

A worked example for Scale: with coefficient 0.5, SectorSkinTypes [4, 9, 12] and 5 coins, the present code returns no skins and no coins. The new code computes 3 times 0.5 as 1.5, rounds to 2 and keeps [4, 9], and it turns 2.5 coins into 3. A single skin at 0.4 rounds to 0 and disappears, which is already how a single artifact behaves. A coefficient of 2 leaves the lists whole and doubles the coins.

GetMaxBonusValue needs care because it returns the first kind present, not the largest. If I put the new kinds anywhere but last, a bundle with both skins and inventory items would start scaling against a different number. So they go after inventory items, in the order skins, coins, non-item bonuses, just before the fallback. Only bundles that reach the fallback today can see a difference: one with two skins and MinUserCollectedCount 10 now returns 2, where it returned 10.

I leave MoveTroopsBonusToBunker and Weights at their defaults in Clone. They are not rewards; one says where troops go and the other is a separate settings object, and carrying them over would change results nobody has asked about. The Clone comment must still name those two and stop naming the kinds that are now copied. The comments on IsEmpty, GetMaxBonusValue, Scale and Substract need the same care, since each would otherwise describe the old set of kinds or omit the null rule.

The JSON names and field types stay as they are, and no public signature moves, so existing calls compile unchanged. The one thing to check elsewhere is whether any code makes up for the loss by copying skins or non-item bonuses onto a merged bundle itself. Such code would now add them twice. I think it is unlikely, but it is worth a search before release.

Tests should pin the merge into an empty bundle with all three kinds, and the independence of cloned lists from their source. They should also cover IsEmpty for a bundle with only a skin, only coins, and coins equal to zero; the 0.5 scaling example; ScaleByCount with 0, which must give empty lists and null coins; and subtraction both with coins left over and with none left. A last pair should hold the old order in place: a bundle with inventory items and skins still takes its maximum from the inventory items, and artifact-only bundles give the same results as today in every method.

@@ -64,21 +64,15 @@
         {
             QuestBonuses newBonuses = Clone();
             if (bonuses == null) return newBonuses;
-            if (bonuses.ArtifactTypes != null && bonuses.ArtifactTypes.Count > 0)
-            {
-                if (newBonuses.ArtifactTypes == null)
-                {
-                    newBonuses.ArtifactTypes = new List<int>();
-                }
-                newBonuses.ArtifactTypes.AddRange(bonuses.ArtifactTypes);
-            }
-            if (bonuses.DrawingParts != null && bonuses.DrawingParts.Count > 0)
-            {
-                if (newBonuses.DrawingParts == null)
-                {
-                    newBonuses.DrawingParts = new List<DrawingPart>();
-                }
-                newBonuses.DrawingParts.AddRange(bonuses.DrawingParts);
+            // The argument's items go after the bundle's own, so the order within each side is kept.
+            newBonuses.ArtifactTypes = AppendItems(newBonuses.ArtifactTypes, bonuses.ArtifactTypes);
+            newBonuses.DrawingParts = AppendItems(newBonuses.DrawingParts, bonuses.DrawingParts);
+            newBonuses.SectorSkinTypes = AppendItems(newBonuses.SectorSkinTypes, bonuses.SectorSkinTypes);
+            newBonuses.NonItemBonuses = AppendItems(newBonuses.NonItemBonuses, bonuses.NonItemBonuses);
+            // A null amount never compares as positive, and counts as zero when it is added to.
+            if (bonuses.BonusMiniGameCoin > 0)
+            {
+                newBonuses.BonusMiniGameCoin = newBonuses.BonusMiniGameCoin.GetValueOrDefault() + bonuses.BonusMiniGameCoin.Value;
             }
             if (bonuses.Experience > 0)
             {
@@ -152,12 +146,26 @@
         /// <summary>
         /// A bundle counts as empty when every list is null or empty, troops have zero capacity,
         /// and resources are missing, negative or below a capacity of 1.0. All counters must also
-        /// be zero and black-market counts must sum to zero. MoveTroopsBonusToBunker, the
-        /// ScaleMinMax settings, Weights and BonusMiniGameCoin do not affect the result.
+        /// be zero, black-market counts must sum to zero, and BonusMiniGameCoin must be null or
+        /// zero. MoveTroopsBonusToBunker, the ScaleMinMax settings and Weights do not affect the
+        /// result.
         /// </summary>
         public bool IsEmpty()
         {
-            return (ArtifactTypes == null || ArtifactTypes.Count == 0) && (DrawingParts == null || DrawingParts.Count == 0) && (this.Troops == null || this.Troops.Capacity() == 0) && (Resources == null || Resources.Capacity() < 1.0 || Resources.IsNegative()) && (SkillPoints == 0 && Experience == 0 && VipPoints == 0 && ConstructionBlocks == 0 && ConstructionWorkers == 0 && (BlackMarketItems == null || BlackMarketItems.Values.Sum() == 0) && (NonItemBonuses == null || NonItemBonuses.Count == 0) && (InventoryItems == null || InventoryItems.Count == 0));
+            return !HasItems(ArtifactTypes)
+                && !HasItems(DrawingParts)
+                && !HasItems(SectorSkinTypes)
+                && !HasItems(NonItemBonuses)
+                && !HasItems(InventoryItems)
+                && (this.Troops == null || this.Troops.Capacity() == 0)
+                && (Resources == null || Resources.Capacity() < 1.0 || Resources.IsNegative())
+                && SkillPoints == 0
+                && Experience == 0
+                && VipPoints == 0
+                && ConstructionBlocks == 0
+                && ConstructionWorkers == 0
+                && BonusMiniGameCoin.GetValueOrDefault() == 0
+                && (BlackMarketItems == null || BlackMarketItems.Values.Sum() == 0);
         }
 
         /// <summary>
@@ -236,12 +244,13 @@
                     result.Resources.BlackCrystals = count;
                 }
             }
-            if (result.DrawingParts != null && result.DrawingParts.Count > 0)
-            {
-                // Take never grows a list, so a count above the length keeps every item, and a
-                // count of zero or less empties it.
-                result.DrawingParts = result.DrawingParts.Take(count).ToList();
-            }
+            // KeepFirst never grows a list, so a count above the length keeps every item, and a
+            // count of zero or less empties it.
+            result.DrawingParts = KeepFirst(result.DrawingParts, count);
+            result.ArtifactTypes = KeepFirst(result.ArtifactTypes, count);
+            result.SectorSkinTypes = KeepFirst(result.SectorSkinTypes, count);
+            result.NonItemBonuses = KeepFirst(result.NonItemBonuses, count);
+            result.InventoryItems = KeepFirst(result.InventoryItems, count);
             if (result.Troops != null && result.Troops.Capacity() > 0)
             {
                 // Keys are copied to a list first so the dictionary can be written inside the loop
@@ -271,9 +280,10 @@
             {
                 result.ConstructionWorkers = count;
             }
-            if (result.ArtifactTypes != null && result.ArtifactTypes.Count > 0)
-            {
-                result.ArtifactTypes = result.ArtifactTypes.Take(count).ToList();
+            if (result.BonusMiniGameCoin > 0)
+            {
+                // A count of zero or less leaves no coins, which is stored as null.
+                result.BonusMiniGameCoin = PositiveOrNull(count);
             }
             // Reads this instance's dictionary; every key is kept and gets count, whatever its old
             // quantity.
@@ -281,10 +291,6 @@
             {
                 result.BlackMarketItems = BlackMarketItems.ToDictionary((KeyValuePair<int, int> k) => k.Key, (KeyValuePair<int, int> k) => count);
             }
-            if (result.InventoryItems != null && result.InventoryItems.Count > 0)
-            {
-                result.InventoryItems = result.InventoryItems.Take(count).ToList();
-            }
             return result;
         }
 
@@ -292,8 +298,9 @@
         /// Returns the amount of the first non-empty reward kind in a fixed priority order, not the
         /// largest one. The order is GoldMoney, Uranium, Titanite, Money, Biochips, BlackCrystals,
         /// drawing parts, troop capacity, experience, skill points, VIP points, construction
-        /// blocks, workers, artifacts, the black-market total and finally inventory items. Lists
-        /// count their items. With none of these present it falls back to MinUserCollectedCount.
+        /// blocks, workers, artifacts, the black-market total, inventory items, sector skins,
+        /// mini-game coins and finally non-item bonuses. Lists count their items. With none of
+        /// these present it falls back to MinUserCollectedCount.
         /// </summary>
         public int GetMaxBonusValue()
         {
@@ -371,14 +378,27 @@
             {
                 return InventoryItems.Count;
             }
+            // These kinds come last so that they only matter when nothing above is present.
+            if (HasItems(SectorSkinTypes))
+            {
+                return SectorSkinTypes.Count;
+            }
+            if (BonusMiniGameCoin > 0)
+            {
+                return BonusMiniGameCoin.Value;
+            }
+            if (HasItems(NonItemBonuses))
+            {
+                return NonItemBonuses.Count;
+            }
             return MinUserCollectedCount;
         }
 
         /// <summary>
-        /// Multiplies each reward by coef, with a different rounding per field. Experience and
-        /// skill points round half away from zero, VIP points round down, and construction blocks
-        /// truncate; construction workers stay as cloned. Example with coef 1.5 and 3 of each:
-        /// experience 4.5 → 5, VIP 4.5 → 4, blocks 4.5 → 4.
+        /// Multiplies each reward by coef, with a different rounding per field. Experience, skill
+        /// points and mini-game coins round half away from zero, VIP points round down, and
+        /// construction blocks truncate; construction workers stay as cloned. Example with coef 1.5
+        /// and 3 of each: experience 4.5 → 5, VIP 4.5 → 4, blocks 4.5 → 4.
         /// </summary>
         public QuestBonuses Scale(double coef)
         {
@@ -395,15 +415,17 @@
             {
                 result.Troops.ScaleTroops(coef);
             }
-            if (result.DrawingParts != null)
-            {
-                // The list is cut to its first round(count*coef) items. Because Take never adds
-                // items, a coef above 1 leaves it whole.
-                result.DrawingParts = result.DrawingParts.Take((int)Math.Round(result.DrawingParts.Count * coef, MidpointRounding.AwayFromZero)).ToList();
-            }
-            if (result.ArtifactTypes != null)
-            {
-                result.ArtifactTypes = result.ArtifactTypes.Take((int)Math.Round(result.ArtifactTypes.Count * coef, MidpointRounding.AwayFromZero)).ToList();
+            // Every list is cut to its first round(count*coef) items. Because KeepShare never adds
+            // items, a coef above 1 leaves a list whole.
+            result.DrawingParts = KeepShare(result.DrawingParts, coef);
+            result.ArtifactTypes = KeepShare(result.ArtifactTypes, coef);
+            result.SectorSkinTypes = KeepShare(result.SectorSkinTypes, coef);
+            result.NonItemBonuses = KeepShare(result.NonItemBonuses, coef);
+            result.InventoryItems = KeepShare(result.InventoryItems, coef);
+            if (result.BonusMiniGameCoin > 0)
+            {
+                // An amount that rounds to zero becomes null, e.g. 1 coin at coef 0.4.
+                result.BonusMiniGameCoin = PositiveOrNull((int)Math.Round(result.BonusMiniGameCoin.Value * coef, MidpointRounding.AwayFromZero));
             }
             if (result.BlackMarketItems != null)
             {
@@ -420,10 +442,6 @@
                 }
                 result.BlackMarketItems = scaledItems;
             }
-            if (result.InventoryItems != null)
-            {
-                result.InventoryItems = result.InventoryItems.Take((int)Math.Round(result.InventoryItems.Count * coef, MidpointRounding.AwayFromZero)).ToList();
-            }
             return result;
         }
 
@@ -433,7 +451,8 @@
         /// resources are subtracted only when both sides are non-negative. List kinds drop every
         /// element that Contains finds in bonus's list, so all duplicates of a matched value go at
         /// once. Black-market counts are reduced per key, zero entries are dropped, and keys found
-        /// only in bonus are ignored.
+        /// only in bonus are ignored. BonusMiniGameCoin is reduced like a counter, but becomes null
+        /// instead of zero when nothing is left.
         /// </summary>
         public QuestBonuses Substract(QuestBonuses bonus)
         {
@@ -455,13 +474,15 @@
             {
                 cloned.Troops.RemoveTroopsSafe(bonus.Troops);
             }
-            if (cloned.DrawingParts != null && bonus.DrawingParts != null)
-            {
-                cloned.DrawingParts = cloned.DrawingParts.Where((DrawingPart d) => !bonus.DrawingParts.Contains(d)).ToList();
-            }
-            if (cloned.ArtifactTypes != null && bonus.ArtifactTypes != null)
-            {
-                cloned.ArtifactTypes = cloned.ArtifactTypes.Where((int a) => !bonus.ArtifactTypes.Contains(a)).ToList();
+            cloned.DrawingParts = RemoveItems(cloned.DrawingParts, bonus.DrawingParts);
+            cloned.ArtifactTypes = RemoveItems(cloned.ArtifactTypes, bonus.ArtifactTypes);
+            cloned.SectorSkinTypes = RemoveItems(cloned.SectorSkinTypes, bonus.SectorSkinTypes);
+            cloned.NonItemBonuses = RemoveItems(cloned.NonItemBonuses, bonus.NonItemBonuses);
+            cloned.InventoryItems = RemoveItems(cloned.InventoryItems, bonus.InventoryItems);
+            if (cloned.BonusMiniGameCoin > 0 && bonus.BonusMiniGameCoin > 0)
+            {
+                // Example: 40 coins minus 15 gives 25, and 40 minus 50 gives null.
+                cloned.BonusMiniGameCoin = PositiveOrNull(cloned.BonusMiniGameCoin.Value - bonus.BonusMiniGameCoin.Value);
             }
             if (cloned.BlackMarketItems != null && bonus.BlackMarketItems != null)
             {
@@ -481,19 +502,14 @@
                 }
                 cloned.BlackMarketItems = remainingItems;
             }
-            if (cloned.InventoryItems != null && bonus.InventoryItems != null)
-            {
-                cloned.InventoryItems = cloned.InventoryItems.Where(i => !bonus.InventoryItems.Contains(i)).ToList();
-            }
             return cloned;
         }
 
         /// <summary>
         /// Builds a new instance from the listed fields only. Lists and the dictionary get new
         /// containers holding the same elements, while Resources and Troops go through their own
-        /// Clone and copy constructor. NonItemBonuses, MoveTroopsBonusToBunker, Weights and
-        /// BonusMiniGameCoin come out at their defaults, so every method built on Clone starts from
-        /// those defaults.
+        /// Clone and copy constructor. MoveTroopsBonusToBunker and Weights come out at their
+        /// defaults, so every method built on Clone starts from those defaults.
         /// </summary>
         public QuestBonuses Clone()
         {
@@ -515,8 +531,79 @@
                 MinBonusValue = MinBonusValue,
                 BonusValueStep = BonusValueStep,
                 ConstructionBlocks = ConstructionBlocks,
-                ConstructionWorkers = ConstructionWorkers
+                ConstructionWorkers = ConstructionWorkers,
+                SectorSkinTypes = ((SectorSkinTypes != null) ? new List<int>(SectorSkinTypes) : null),
+                NonItemBonuses = ((NonItemBonuses != null) ? new List<int>(NonItemBonuses) : null),
+                BonusMiniGameCoin = BonusMiniGameCoin
             };
+        }
+
+        /// <summary>
+        /// True when the list exists and holds at least one item.
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the items of added to the end of target and returns target. A missing target is
+        /// created only when there is something to add, so null stays null otherwise.
+        /// </summary>
+        private static List<T> AppendItems<T>(List<T> target, List<T> added)
+        {
+            if (!HasItems(added))
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+            target.AddRange(added);
+            return target;
+        }
+
+        /// <summary>
+        /// Returns a new list with at most the first count items, or null for a missing list.
+        /// </summary>
+        private static List<T> KeepFirst<T>(List<T> items, int count)
+        {
+            return (items != null) ? items.Take(count).ToList() : null;
+        }
+
+        /// <summary>
+        /// Keeps the first round(length*coef) items, with halves rounded away from zero. Example:
+        /// three items at coef 0.5 keep two.
+        /// </summary>
+        private static List<T> KeepShare<T>(List<T> items, double coef)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return KeepFirst(items, (int)Math.Round(items.Count * coef, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns items without any element found in removed. When either list is missing, items
+        /// is returned as it is.
+        /// </summary>
+        private static List<T> RemoveItems<T>(List<T> items, List<T> removed)
+        {
+            if (items == null || removed == null)
+            {
+                return items;
+            }
+            return items.Where(i => !removed.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Turns an amount with nothing left into null, the value of an absent optional reward.
+        /// </summary>
+        private static int? PositiveOrNull(int amount)
+        {
+            return (amount > 0) ? amount : (int?)null;
         }
     }
 }
